Units of measure carry an external code next to their own code, but looking a unit up by code only ever compares the own code. When imported data names a unit by its external code, the lookup treats it as unknown and creates a second unit for something we already have. Callers should be able to ask for external codes to be accepted as well. The own code must still win, and if several units share an external code, an active one should be preferred. Lookups that do not ask for this must behave exactly as today.

A unit is saved with both a code and an external code; the save method documents them side by side as mjKod and mjKodExt. The lookup ignores the second one. PrevedKodNaId selects from CisMerneJednotky with MjKod=@MjKod and nothing else, and by its own description a code that is not found is put into the database and the fresh ID returned. So an external code is data we keep but cannot search by, and searching for it has a side effect: it produces another unit.

Take a unit with id 1, own code "ks" and external code "PCE". Today PrevedKodNaId("ks") gives 1, while PrevedKodNaId("PCE") finds no row with that MjKod and ends up creating a unit whose own code is "PCE", with some new id. Whoever stored "PCE" as the external code of "ks" meant the two to be the same thing. With the external lookup requested, the same call for "PCE" finds nothing by own code, then finds the row by MjKodExt and returns 1, and no second unit appears. A call for "ks" still returns 1 from the first query in either mode.

I want this to be something the caller asks for, not a new default. The existing signature promises an id for an own code, and some callers may rely on an unknown code becoming its own unit even if another unit happens to carry it externally. The tests call PrevedKodNaId with one argument and expect 1 for "ks" and 2 for "kg". I therefore keep the one-argument forms of both PrevedKodNaId and GetUnitIdByCode and let them pass false to a form with a flag. I prefer separate overloads to an optional parameter because the old method signatures then still exist for assemblies that are already compiled against them.

The order of matching matters. One query with an OR over the two columns would be shorter, but with one unit whose own code is "PCE" and another whose external code is "PCE" it could return either of them. Running the own-code query first and falling back only when it yields nothing makes the rule plain: the own code wins. It also leaves the first query untouched, so the path without the flag sends the same first statement as before. The cost is one more query, and only for codes that miss on the first.

External codes may well repeat, since nothing in these lines suggests they are unique. ExecuteScalar takes the first row, so without an ordering the choice would be arbitrary. I order by MjAktivni descending and then by MjId, which prefers an active unit and settles the remaining ties on the lowest id. An inactive unit can still be returned if it is the only match. That seems right, because the own-code query does not look at MjAktivni either, and creating a duplicate of an inactive unit would be worse.

The static method needs more care than the instance one, because it remembers results in _unitList. That list holds only an id and a code, not how the code was matched. If both modes shared it, an external lookup of "PCE" would store the pair 1 and "PCE", and a later plain GetUnitIdByCode("PCE") would return 1 from the list instead of doing what it does today. The answer to an old call would then depend on which mode ran first.

For that reason the external mode gets a second list of the same TenantList type, and the method picks the list once from the flag, then both searches it and stores into it. I considered putting the flag into the stored pair, but that changes the element type and complicates the comparison for no gain. Skipping the list altogether in external mode would be correct too, but it would query the database for every repeated code, which the static method exists to avoid.

The second list inherits the limits of the first. Its entries are not removed, so if an external code is moved to another unit after it has been looked up, the static method keeps giving the old id. The instance method always asks the database and is not affected. I state this in the comment on the list and leave the behaviour alone, since refreshing these lists is a separate question.

Units that earlier lookups have already created under an external code stay as they are. If a unit with own code "PCE" exists, it wins over the external match in both modes, so the duplicate has to be removed or recoded before "PCE" leads to "ks". A code that matches neither column is still created, as before.

A test should pin down that "PCE" returns the id of "ks" with the flag and that no unit is created by it, that an own code beats the same external code, and that an active unit beats an inactive one sharing the code. For the static method, the telling case is an external lookup followed by a plain one for the same code, which must not return the remembered external match.

@@ -14,6 +14,13 @@
         /// </summary>
         private static TenantList<KeyValuePair<int, string>> _unitList = new TenantList<KeyValuePair<int, string>>();
 
+        /// <summary>
+        /// The same kind of list for lookups that also accept external codes. It is kept apart, so
+        /// an external match is never returned to a caller that asked for the own code only.
+        /// Its entries are not removed either, so a changed external code stays cached.
+        /// </summary>
+        private static TenantList<KeyValuePair<int, string>> _unitListExt = new TenantList<KeyValuePair<int, string>>();
+
 		public MerneJednotky() : base()
         {
 		}
@@ -51,7 +58,7 @@
         /// </summary>
         /// <param name="mjId">Id merné jednotky</param>
         /// <param name="mjKod">Kód</param>
-        /// <param name="mjKodExt">Externí kód</param>
+        /// <param name="mjKodExt">Externí kód, podle kterého lze jednotku volitelně i vyhledat</param>
         /// <param name="mjAktivni">True = aktivní</param>
         /// <param name="unitIsInternalCostApplicable">True = vnitroskupinovy pohyb</param>
 		public void UlozMernouJednotku(int mjId, string mjKod, string mjKodExt, bool mjAktivni, bool unitIsInternalCostApplicable)
@@ -102,18 +109,32 @@
         /// <returns>Pokud merné jednotky neexistuje, tak záznam bude přidaný a vráti jej</returns>
         public static int GetUnitIdByCode(string unitCode)
         {
+            return GetUnitIdByCode(unitCode, false);
+        }
+
+        /// <summary>
+        /// Metoda vrací Id merné jednotky podle kódu a volitelně i podle externího kódu.
+        /// </summary>
+        /// <param name="unitCode">Kód merné jednotky</param>
+        /// <param name="hledatExterniKod">True = pokud kód neexistuje, hledá se i mezi externími kódy</param>
+        /// <returns>Pokud merná jednotka neexistuje, tak se přidá do databáze a vrátí se její Id</returns>
+        public static int GetUnitIdByCode(string unitCode, bool hledatExterniKod)
+        {
+            // The same code can lead to different units in the two modes, so each has its own list.
+            TenantList<KeyValuePair<int, string>> unitList = hledatExterniKod ? _unitListExt : _unitList;
+
             // A linear, case-sensitive lookup. The database lookup below follows the column
             // collation, so "KS" and "ks" can cache as separate entries that hold the same id.
-            for (int i = 0; i < _unitList.Count; i++)
-            {
-                if (_unitList[i].Value.Equals(unitCode))
-                    return _unitList[i].Key;
+            for (int i = 0; i < unitList.Count; i++)
+            {
+                if (unitList[i].Value.Equals(unitCode))
+                    return unitList[i].Key;
             }
 
             MerneJednotky merneJednotky = new MerneJednotky();
             // Can insert a new unit when the code is unknown.
-            int unitId = merneJednotky.PrevedKodNaId(unitCode);
-            _unitList.Add(new KeyValuePair<int, string>(unitId, unitCode));
+            int unitId = merneJednotky.PrevedKodNaId(unitCode, hledatExterniKod);
+            unitList.Add(new KeyValuePair<int, string>(unitId, unitCode));
             return unitId;
         }
 
@@ -124,11 +145,30 @@
         /// <returns>Pokud neexistuje, tak se přidá do databáze a vrátí ID</returns>
         public int PrevedKodNaId(string mjKod)
         {
+            return PrevedKodNaId(mjKod, false);
+        }
+
+        /// <summary>
+        /// Metoda vrací Id merné jednotky podle jejího kódu a volitelně i podle externího kódu.
+        /// </summary>
+        /// <param name="mjKod">Kód merné jednotky</param>
+        /// <param name="hledatExterniKod">True = pokud kód neexistuje, hledá se i mezi externími kódy</param>
+        /// <returns>Pokud neexistuje, tak se přidá do databáze a vrátí ID</returns>
+        public int PrevedKodNaId(string mjKod, bool hledatExterniKod)
+        {
             string query = "SELECT MjId FROM CisMerneJednotky WHERE MjKod=@MjKod";
             DbParameterCollection dbParameters = new DbParameterCollection();
             dbParameters.Add("@MjKod", mjKod);
 
             object result = db.ExecuteScalar(query, dbParameters.Items);
+            if (hledatExterniKod && (result == null || result == System.DBNull.Value))
+            {
+                // The own code always wins. External codes can repeat, so an active unit is
+                // preferred, then the lowest id.
+                query = "SELECT MjId FROM CisMerneJednotky WHERE MjKodExt=@MjKod ORDER BY MjAktivni DESC, MjId";
+                result = db.ExecuteScalar(query, dbParameters.Items);
+            }
+
             if (result != null && result != System.DBNull.Value)
             {
                 return System.Convert.ToInt32(result);
